When an attachment's name matches a linked file or folder that already exists at its source, the two dry downloads leave the caller no say. The list form silently takes the stored name, and the single form always opens a question. A batch cannot keep its local names or skip duplicates, and an unattended single download cannot avoid the dialog.

Let callers of either form state up front whether to add to the existing entry, overwrite it, discard the new copy or ask the user. A discarded attachment is not an error. Existing calls must behave as they do now.

Both dry downloads look for the same situation: a linked file or folder in the source's derivation tree whose NombreCompleto equals attachment.Name when case is ignored. What they do with a match differs completely, and neither lets the caller influence it. The list form replaces fileAttachmentName with the stored entry's file name and says nothing. The single form builds a question with three answers and always shows it. The policy is fixed by which method is called, not by what the caller needs.

That is awkward in both directions. Somebody importing a list may want to skip what is already linked, or keep the local names and add to the existing entries, and can do neither. Somebody running one download from unattended code has to be ready for a dialog that only a person can answer. The three outcomes already exist in the single form, so the need is to make the choice an input, not to invent new behaviour.

I describe the choice with a small public enum of four values: Ask, AddToExisting, Overwrite and Discard. Three of them correspond to the answers in the present question, and the fourth asks for the question itself. A boolean such as "overwrite or not" would cover the list form's current behaviour but could not express the difference between adding and discarding, which the dialog already treats as separate results.

Each form gets a further overload that takes the action as its last argument, and the present signatures stay and forward to it. The three-argument list method passes Overwrite, because reusing the stored name is what it does on a match today. The two-argument single method passes Ask, because it opens the question today. An optional parameter would be shorter, but it would replace the existing signatures, and anything that binds to those as a delegate or through reflection could stop working.

The new three-argument single overload sits beside the existing three-argument list overload, so I check that calls cannot become ambiguous. The first parameters are an AttachmentToDownload and a List of them, and the last are an enum and an Action<int>. A list call that passes null for progress still resolves to the list method, since null does not convert to the enum. Existing calls therefore keep the overload they have.

The question itself moves to one private method, ResolveExistingAttachmentAction. Given anything other than Ask it returns that value untouched and builds no text. Given Ask it uses the same title, question and answer texts as the present code, in the same order, and translates the localized answer into an enum value. Any answer that is neither adding nor overwriting becomes Discard, which matches the present fall-through where any other answer downloads nothing.

I would like to share the handling of the chosen action too, but the two forms finish differently. The list form collects errors and goes on with the next attachment, while the single form returns at once. A shared method would also need the tree entry or its Id as a parameter and some way to hand back both a name and a decision to stop. Two short branches that read alike are clearer than that, so only the question is common.

In the list form, Overwrite keeps the current assignment from DBReader.GetNombreCompletoFromArbolDerivacion. AddToExisting calls AddToExistingAttachment with the entry's Id and true, exactly as the single form does, and leaves the local name in place. If that call has errors, they join the collected ones and includeInResult is cleared, so the attachment is left out while the rest of the list continues. Discard clears includeInResult and adds no error, because the caller asked for that result.

Take a batch attachment named "Site Plans" with Location "C:\docs\plans" that takes its directory name, and a LinkedFolder entry called "site plans" whose stored full name is "D:\archive\plans-2020". Under the present lines fileAttachmentName starts as "plans" and becomes "plans-2020", whatever the caller would prefer. Under the new lines Overwrite still gives "plans-2020", AddToExisting gives "plans" once the call on the entry succeeds, and Discard leaves the attachment out of the batch with no error recorded.

For the single form, take an attachment named "Site Plans" with the same matching entry. Today the question always appears, and dismissing it without picking adding or overwriting gives an Ok result with an empty string. With Discard passed in, the same empty Ok result comes back and no question is shown. With Overwrite passed in, fileName becomes "plans-2020" without a question. With Ask, or through the two-argument method, the dialog appears as before.

The order of checks matters more in the list form now. An attachment that has already failed a check has includeInResult false, and asking the user about it, or adding to an existing entry on its behalf, would be wrong. I therefore handle the match only while includeInResult is still true. For Overwrite this merely skips reading a stored name that would not be used, since the block that follows is itself guarded by the same flag. Errors gathered earlier remain in place.

Some consequences come with the choice. Ask on a long list can open one question per matching attachment, which is why it is not the default there. AddToExisting acts while the list is being checked, before the batch call, so a later batch failure does not undo it; the single form probably has the same ordering with respect to its download. If Discard removes everything, the batch call probably receives empty collections, as it probably does when every attachment fails its checks, and it is worth confirming that this gives no error.

The matching rule stays as it is: it compares names without regard to case and still throws through SingleOrDefault if several entries match. The action only matters after a single match is found, so an attachment without one gets the same name under all four values. The comments do have to follow, because the header says the single form asks the user, and the one above the list lookup says the stored name always replaces the local one. Both would be false once the caller can choose.

Tests should pin the defaults first: the three-argument list call sends the stored name on a match and never asks, and the two-argument single call does ask. Then each explicit action deserves a case in both forms, checking the name passed on, the absence of a dialog and, for Discard, the absence of errors. A list case where adding fails should show its errors collected and the next attachment still processed. Finally, a rejected attachment with a matching entry under Ask should raise no question.

@@ -3,8 +3,10 @@
  * rules and the derivation tree of its source. The list overload checks every attachment, collects
  * all errors and sends only the attachments that passed, as parallel collections keyed by Id, to
  * one batch call. The single overload stops at the first failed check and may show dialogs. If a
- * linked entry with the same name already exists, it asks the user what to do, then creates the
- * attachments folder and returns the target path.
+ * linked entry with the same name already exists, the action chosen by the caller decides whether
+ * to add to it, reuse its stored name, leave the attachment out or ask the user. Without a choice
+ * the list overload reuses the stored name and the single overload asks. The single overload then
+ * creates the attachments folder and returns the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 namespace WelreLio.Client
 {
+	/// <summary>What to do when a linked entry with the name of the attachment already exists.</summary>
+	public enum ExistingAttachmentAction
+	{
+		/// <summary>Ask the user which of the other actions to take.</summary>
+		Ask,
+		/// <summary>Add to the existing entry and keep the local name.</summary>
+		AddToExisting,
+		/// <summary>Reuse the stored name of the existing entry.</summary>
+		Overwrite,
+		/// <summary>Leave the attachment out without reporting an error.</summary>
+		Discard
+	}
+
 	public partial class AttachmentsDownloader
     {
 		#region Public members
@@ -27,6 +42,17 @@
 		/// <param name="progress">An action to be called to notify the progress of the operation.</param>
 		/// <returns>A result holding the errors found.</returns>
 		public Result<string> DryDownload(List<AttachmentToDownload> attachmentsToDownload, AttachmentsDownloadSearchMode attachmentSearchMode, Action<int> progress)
+		{
+			return DryDownload(attachmentsToDownload, attachmentSearchMode, progress, ExistingAttachmentAction.Overwrite);
+		}
+
+		/// <summary>Performs a dry download of the specified list of attachments.</summary>
+		/// <param name="attachmentsToDownload">The list of attachments to download</param>
+		/// <param name="attachmentSearchMode">The mode used to search the attachments.</param>
+		/// <param name="progress">An action to be called to notify the progress of the operation.</param>
+		/// <param name="existingAction">What to do with an attachment whose name is already linked.</param>
+		/// <returns>A result holding the errors found. Discarded attachments add no error.</returns>
+		public Result<string> DryDownload(List<AttachmentToDownload> attachmentsToDownload, AttachmentsDownloadSearchMode attachmentSearchMode, Action<int> progress, ExistingAttachmentAction existingAction)
 		{
 			var errors = new Result<string>();
 			// These three collections are filled together, only for attachments that pass every
@@ -80,12 +106,31 @@
 				}
 
 				// Looks for a linked file or folder whose full name equals attachment.Name
-				// ignoring case; SingleOrDefault throws if more than one entry matches. On a match
-				// the stored entry's file name replaces the local one.
+				// ignoring case; SingleOrDefault throws if more than one entry matches.
 				var completePath = GetArbolDerivacionForAttachments(attachment.SourceId, attachment.SourceType, false, false).Item.SingleOrDefault(x => (x.Tipo == AttachmentToDownloadType.LinkedFile || x.Tipo == AttachmentToDownloadType.LinkedFolder) && x.NombreCompleto.ToLower() == attachment.Name.ToLower());
-				if (completePath != null)
-				{
-					fileAttachmentName = Path.GetFileName(DBReader.GetNombreCompletoFromArbolDerivacion(completePath._ArbolDerivacionId));
+				// An attachment that already failed a check is left out anyway, so the user is not
+				// asked about it and the existing entry is not touched.
+				if (completePath != null && includeInResult)
+				{
+					var action = ResolveExistingAttachmentAction(existingAction, attachment.Name);
+					if (action == ExistingAttachmentAction.AddToExisting)
+					{
+						var copyResult = AddToExistingAttachment(completePath.Id, true);
+						if (copyResult.HasErrors())
+						{
+							errors.Errors.AddRange(copyResult.Errors);
+							includeInResult = false;
+						}
+					}
+					else if (action == ExistingAttachmentAction.Overwrite)
+					{
+						fileAttachmentName = Path.GetFileName(DBReader.GetNombreCompletoFromArbolDerivacion(completePath._ArbolDerivacionId));
+					}
+					else
+					{
+						// Discarding is the caller's or the user's choice, not an error.
+						includeInResult = false;
+					}
 				}
 
 				if (includeInResult)
@@ -109,6 +154,16 @@
 			return errors;
 		}
 		public Result<string> DryDownload(AttachmentToDownload attachment, AttachmentsDownloadSearchMode attachmentSearchMode)
+		{
+			return DryDownload(attachment, attachmentSearchMode, ExistingAttachmentAction.Ask);
+		}
+
+		/// <summary>Performs a dry download of a single attachment.</summary>
+		/// <param name="attachment">The attachment to download.</param>
+		/// <param name="attachmentSearchMode">The mode used to search the attachment.</param>
+		/// <param name="existingAction">What to do if the name of the attachment is already linked.</param>
+		/// <returns>The target path, an empty string if the attachment is discarded, or the errors found.</returns>
+		public Result<string> DryDownload(AttachmentToDownload attachment, AttachmentsDownloadSearchMode attachmentSearchMode, ExistingAttachmentAction existingAction)
 		{
 			// The user sees a dialog here and the caller also receives the error.
 			if (!File.Exists(attachment.Location) && !Directory.Exists(attachment.Location))
@@ -152,16 +207,11 @@
 			var completePath = arbolderiva.Item.SingleOrDefault(x => (x.Tipo == AttachmentToDownloadType.LinkedFile || x.Tipo == AttachmentToDownloadType.LinkedFolder) && x.NombreCompleto.ToLower() == attachment.Name.ToLower());
 			if (completePath != null)
 			{
-				var title = Localization.GetText(Messages.ATTACHMENT_ALREADY_EXISTS_TITLE, 0, false);
-				var question = Localization.GetText(Messages.ATTACHMENT_ALREADY_EXISTS, new[] { attachment.Name });
-				var addToExisting = Localization.GetText(Messages.ADD_TO_EXISTING, 0, false);
-				var discardCopy = Localization.GetText(Messages.DISCARD_COPY, 0, false);
-				var overwriteExisting = Localization.GetText(Messages.OVERWRITE_EXISTING, 0, false);
-				// The answer is matched by its localized text. Adding to the existing entry keeps
-				// the local name and continues, overwriting reuses the stored name, and any other
-				// answer returns an Ok result with an empty string and downloads nothing.
-				var answer = _x_x____x_xxxx__x______x.AskQuestion(title, question, new[] { discardCopy, overwriteExisting, addToExisting });
-				if (answer == addToExisting)
+				// Adding to the existing entry keeps the local name and continues, overwriting
+				// reuses the stored name, and discarding returns an Ok result with an empty string
+				// and downloads nothing.
+				var action = ResolveExistingAttachmentAction(existingAction, attachment.Name);
+				if (action == ExistingAttachmentAction.AddToExisting)
 				{
 					var copyResult = AddToExistingAttachment(completePath.Id, true);
 					if (copyResult.HasErrors())
@@ -169,7 +219,7 @@
 						return Result<string>.ErrorResult(copyResult.Errors);
 					}
 				}
-				else if (answer == overwriteExisting)
+				else if (action == ExistingAttachmentAction.Overwrite)
 				{
 					fileName = Path.GetFileName(DBReader.GetNombreCompletoFromArbolDerivacion(completePath._ArbolDerivacionId));
 				}
@@ -216,5 +266,33 @@
 			return Result<string>.OkResult(rutaInicialCarpeta);
 		}
 		#endregion
+
+		#region Private members
+
+		// Returns the given action unchanged, or the user's choice when the action is Ask.
+		private ExistingAttachmentAction ResolveExistingAttachmentAction(ExistingAttachmentAction existingAction, string attachmentName)
+		{
+			if (existingAction != ExistingAttachmentAction.Ask)
+			{
+				return existingAction;
+			}
+			var title = Localization.GetText(Messages.ATTACHMENT_ALREADY_EXISTS_TITLE, 0, false);
+			var question = Localization.GetText(Messages.ATTACHMENT_ALREADY_EXISTS, new[] { attachmentName });
+			var addToExisting = Localization.GetText(Messages.ADD_TO_EXISTING, 0, false);
+			var discardCopy = Localization.GetText(Messages.DISCARD_COPY, 0, false);
+			var overwriteExisting = Localization.GetText(Messages.OVERWRITE_EXISTING, 0, false);
+			// The answer is matched by its localized text; any other answer counts as discarding.
+			var answer = _x_x____x_xxxx__x______x.AskQuestion(title, question, new[] { discardCopy, overwriteExisting, addToExisting });
+			if (answer == addToExisting)
+			{
+				return ExistingAttachmentAction.AddToExisting;
+			}
+			if (answer == overwriteExisting)
+			{
+				return ExistingAttachmentAction.Overwrite;
+			}
+			return ExistingAttachmentAction.Discard;
+		}
+		#endregion
 	}
 }
